When underlays behind winning symbols are missing or left over, the payline renderer gives no hint why. In debug builds, it should report how many underlays each payline adds and how many are held, how many a reset throws away, and when a payline claims more winning symbols than it lists. What is drawn must not change, and nothing should be reported every frame.

CreateUnderlays takes the symbols of a payline and builds one sprite for each index below winningSymbolCount, and Reset empties the list again. Neither leaves any trace. If a win appears with too few underlays, or old ones linger, the only way to learn whether the count was wrong, the symbol list was short or the reset never came is to step through with a debugger.

The loop trusts that winningSymbolCount fits the list that GetSymbolsInPayline returns. If it does not, symbolsInPayline.At(i) is asked for an index past the end, and whatever follows says nothing about the two numbers that disagree. I want that mismatch reported before the loop starts, because the read may well throw and a message placed afterwards would be lost. I don't clamp the count: that would hide bad win data and change behaviour, while the aim here is only to make it visible.

For the channel I use the standard debug output, behind a small private method marked Conditional on DEBUG. Calls to it, including the building of their strings, disappear from builds without that symbol. The messages belong to the events that change the list, namely a payline being added and a reset. Reporting while updating or drawing would repeat the same facts every frame and bury the useful lines. The prefix comes from GetType().Name, so a derived renderer would identify itself.

Take a payline with winningSymbolCount 3 and five symbols. Today it silently gets three sprites; with the change it gets the same three and the output says that 3 were added and 3 are now held. A second payline with a count of 4 then reports 4 added and 7 held, and the next reset reports 7 discarded. With a count of 5 and only three symbols, the present code goes straight to index 3 without a word; the new code first states that 5 are claimed and 3 listed, then makes the same read. The loop variable is declared outside the loop, so after it ends i is exactly the number of sprites added, and no extra counter is needed.

One edge needs care. With a count of 0 the loop body never runs, so today the symbol list is never touched and even a null one does no harm. The new check therefore tests that the count is above zero before asking for the list's size. Such a payline still reports 0 added, which is itself a useful clue. A reset with nothing held stays quiet. A test with a listener on the debug output should pin the mismatch message, the running total across two paylines, the silence of an empty reset, and that a zero count with no list still passes.

@@ -20,6 +20,11 @@
         public override void Reset()
         {
             base.Reset();
+            int discarded = pList_SymbolUnderlays.Size();
+            if (discarded > 0)
+            {
+                LogUnderlays("Discarding " + discarded + " underlay(s) on reset.");
+            }
             // Without this clear, underlays from earlier wins would keep drawing.
             pList_SymbolUnderlays.Clear();
         }
@@ -63,6 +68,13 @@
         {
             int i;
             PhantomArrayList<HydraSymbol> symbolsInPayline = payline.GetSymbolsInPayline();
+            // Reported before the loop, because reading past the end of the list may throw.
+            // The list is only consulted when there are winning symbols to read from it.
+            if (payline.winningSymbolCount > 0 && payline.winningSymbolCount > symbolsInPayline.Size())
+            {
+                LogUnderlays("Payline claims " + payline.winningSymbolCount
+                    + " winning symbol(s) but lists only " + symbolsInPayline.Size() + ".");
+            }
             // Only the first winningSymbolCount symbols of the payline get an underlay, so a
             // three-of-a-kind on a five-reel line gets three.
             for (i = 0; i < payline.winningSymbolCount; i++)
@@ -73,6 +85,17 @@
                 phantomSprite.SetMidPosition(pSymbol.GetMidPosition());
                 pList_SymbolUnderlays.Add(phantomSprite);
             }
+            // After the loop, i is the number of underlays this payline added.
+            LogUnderlays("Added " + i + " underlay(s) for winningSymbolCount "
+                + payline.winningSymbolCount + "; " + pList_SymbolUnderlays.Size() + " now held.");
+        }
+
+        // Calls to this method, and the messages they build, are left out of builds without DEBUG.
+        // Keep it out of Update and Draw, which run every frame.
+        [System.Diagnostics.Conditional("DEBUG")]
+        private void LogUnderlays(string message)
+        {
+            System.Diagnostics.Debug.WriteLine(GetType().Name + ": " + message);
         }
     }
 }
